A menu loaded from XAML (a saved page or a toolbox entry) can show none of its entries. The reader stores Items straight into the dependency property, bypassing the setter, so the label columns are never built. Such menus should display their entries like newly created ones.

The Items setter does all the visible work. It calls SetControls to fill the text and shortcut StackPanels, stores the array in the field and in ItemsProperty, and sizes the item. OnInitialized only sets Items when the getter returns null, and the getter reads the dependency property first. When a menu comes from XAML, the WPF XAML reader sets a dependency property through SetValue and does not call the CLR setter. So ItemsProperty holds the saved entries while SetControls has never run for them. OnInitialized then sees a non-null Items and does nothing. Its own comment, "A menu read from XAML has its entries already", reflects that assumption. The result is that both columns keep no labels built from the saved entries.

A PropertyChangedCallback on ItemsProperty would react to the reader's SetValue. But it may fire before the Border and Grid that SetControls casts to exist, and the existing comment says that content is only expected once the control is initialized. So the fix belongs in OnInitialized, at the same point the default menu is applied. When Items is already non-null, I call SetControls with it. The setter cannot do this job: it would return early, because AreItemsEqual sees the same array. Sizing is left alone here. A saved menu probably carries its own Width and Height, and recomputing them would override what the user resized.

Edge cases: a menu with no entries set still gets the four defaults through the setter, so it does not change. An empty array read from XAML makes SetControls clear both panels, which matches the saved state. Once the columns are built, a later assignment of the same entries from the editor still returns early, which is now correct. A test should load a menu whose Items is "Save|CTRL+S" from XAML and check for one label with "Save" and one with "CTRL+S". It should also check that a fresh menu still gets four rows.

Today, loading Items of "Save|CTRL+S" and "-" leaves the panels without those labels or the separator. With the new lines, spString holds a "Save" label and a Separator, and spCommand holds "CTRL+S" and a Separator. I also update the header and OnInitialized comments so they describe this.

@@ -3,7 +3,9 @@
  * separator. Setting Items does nothing for an equal array. Otherwise it raises the change events
  * around a rebuild of the two label columns in SetControls, stores the array in both the field and
  * the dependency property, and sizes the item to its entries when its parent is a DesignerItem.
- * OnInitialized supplies a default menu when no entries were set.
+ * OnInitialized supplies a default menu when no entries were set, and otherwise builds the two
+ * label columns from the entries already there, as a menu read from XAML has them without the
+ * setter having run.
  */
 using MockupDesigner.Editors.TextEditors.Lists;
 using System;
@@ -163,9 +165,12 @@
 
             // Default content is assigned once the control is initialized, when the template
             // content SetControls reads is expected to be in place. A menu read from XAML has
-            // its entries already.
+            // its entries already, but the XAML reader stores them with SetValue without going
+            // through the Items setter, so its label columns are built here from those entries.
             if (Items == null)
                 Items = new string[] { "New|CTRL+N", "Open|CTRL+O", "-", "Quit|CTRL+Q" };
+            else
+                SetControls(Items);
         }
     }
 }
